The appraisal methods query can only return the whole list. A caller with a search box, or one that already knows part of a method's name, has to fetch everything and narrow it down itself, and each caller may do so differently. Let callers optionally pass some text when they create the query and get back only the methods whose displayed name contains every word of it, ignoring case and word order. The displayed name is the alternate one whenever that is what the list shows. Without text, or with blank text, the result and its order must stay as they are today.

The query today carries a single fact, the caller's wish for alternate names, and the comment at the top says plainly that there is no filter by property or anything else. The handler projects each method into a row, orders the rows by MethodName and returns all of them. Anyone who wants only the methods whose name contains some text has to take the full list and repeat the matching on their own side, with their own ideas about case and spacing.

That matching belongs here because of which name is shown. The choice between NameAlternate and Name depends on the request, on the cluster preference and on whether the alternate is blank. A caller sees only the outcome of that choice. The handler is the one place where the decision and the list meet, so it is the natural place to say what "the name contains this" means.

I match against the name that is shown, not against both names. If a method has the primary name "Essay" and the alternate "Written Work", and alternates are in force, searching for "essay" does not return it. Matching both would bring back a row reading "Written Work" for the text "essay", which looks like a mistake to a person who sees only the row. When alternates are not in force, or the alternate is blank, the row holds "Essay" and the same search finds it. The rule stays easy to state: every returned row visibly contains what was asked for.

For the text itself I split on whitespace and require every word to occur somewhere in the name, ignoring case. The simpler choice is one Contains over the whole text, but that makes "work written" miss "Written Work", and a doubled space or a trailing blank would spoil an otherwise good search. Splitting and discarding empty pieces deals with those without a separate trim. Words match as parts of words, so "ess" is enough to find "Essay"; that suits text being typed into a box.

I apply the filter to the rows after they are materialised, not as a further step ahead of the ordering. The repository is probably backed by a query provider, and a string comparison with an explicit StringComparison, or a loop over a word array, may not translate there. Working on the finished list avoids that question and makes case handling independent of any database collation. The cost is that all methods are still read, but that already happens today and a list of appraisal methods is probably short. Removing rows from a sorted list also keeps the order of those that remain.

The existing creation call has to keep working. The tests call Create(false) and expect "Competency" followed by "Essay", so the new text becomes an optional second parameter that defaults to null. The constructor stays private and the new property gets a private setter, just like the existing one, so Create remains the only way to build the query and nothing in it changes afterwards.

Taking those two names as the data, Create(false) gives "Competency", "Essay" under the present lines and the same two under the new ones, because a null filter yields no words and the removal step is skipped. Today there is no way to ask for less. With the new parameter, Create(false, "ESS") yields one word, "ESS"; "Essay" contains it when case is ignored and "Competency" does not, so the list is just "Essay". Create(false, "   ") yields no words and returns both.

A filter that matches nothing gives an empty list inside a successful result. I do not turn it into an error, since finding no method by that name is an ordinary answer to a search. A failure to read the cluster preferences is still returned first, because the words are only worked out after that check, so a filter cannot hide or alter that error.

The comparison is ordinal with case ignored. That keeps the result the same whatever culture the server runs under, at the price of treating accented and plain letters as different. I accept that here; a looser comparison would be a separate decision. The two comments that describe the query as unfiltered, and as carrying only the alternate-name wish, become false and have to be reworded with the change.

Tests should pin down the unfiltered call as it stands, a null and a blank filter behaving the same as no filter, a match that differs in case, two words given in reverse order, and a filter with no match giving an empty success. The most valuable case is a method with both names: with alternates in force only the alternate is searchable, and with the preference off only the primary is. A filter that keeps several rows should also show them still sorted by the name shown.

@@ -1,8 +1,9 @@
 /*
- * Lists every appraisal method with its id and display name, with no filter by property or
- * anything else. Handler reads the cluster preferences, decides whether alternate names apply,
- * projects each method into Data sorted by the name shown, and ToAppraisalMethodDTO maps a row to
- * the outgoing contract.
+ * Lists the appraisal methods with their id and display name: all of them, or only those whose
+ * shown name contains every word of an optional name filter. There is no filter by property.
+ * Handler reads the cluster preferences, decides whether alternate names apply, projects each
+ * method into Data sorted by the name shown, then drops the rows the name filter rules out.
+ * ToAppraisalMethodDTO maps a row to the outgoing contract.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,19 +19,27 @@
 public static class GetAppraisalMethods
 {
     /// <summary>
-    /// Carries only the caller's wish for alternate names; Create is the only way to build it, and
-    /// the value cannot change afterwards.
+    /// Carries the caller's wish for alternate names and an optional name filter; Create is the
+    /// only way to build it, and the values cannot change afterwards.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, NetCore.Exception.Error>>
     {
-        private Query(bool displayAlternateNames)
+        private Query(bool displayAlternateNames, string? nameFilter)
         {
             DisplayAlternateNames = displayAlternateNames;
+            NameFilter = nameFilter;
         }
         public bool DisplayAlternateNames { get; private set; }
-        public static Query Create(bool displayAlternateNames)
+        /// <summary>
+        /// Words that must all occur in the name shown, in any order and ignoring case. Null or
+        /// blank means every method is listed.
+        /// </summary>
+        public string? NameFilter { get; private set; }
+        public static Query Create(bool displayAlternateNames, string? nameFilter = null)
         {
-            return new Query(displayAlternateNames: displayAlternateNames);
+            return new Query(
+                displayAlternateNames: displayAlternateNames,
+                nameFilter: nameFilter);
         }
     }
     public sealed class Data
@@ -45,6 +54,14 @@
         }
         public Id MethodId { get; set; } = null!;
         public string MethodName { get; set; } = null!;
+
+        /// <summary>
+        /// True when each word occurs somewhere in MethodName, ignoring case.
+        /// </summary>
+        internal bool NameContainsAll(string[] words)
+        {
+            return words.All(word => MethodName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public sealed class Handler :
         IRequestHandler<QueryEnvelope<Query, Result<List<Data>, NetCore.Exception.Error>>, Result<List<Data>, NetCore.Exception.Error>>
@@ -72,6 +89,10 @@
             // them; a method whose alternate is null or whitespace keeps its primary name.
             var isUseAlternateNames = c.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
 
+            // Split on any whitespace; a null or blank filter gives no words at all.
+            var nameWords = (c.NameFilter ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             // Sorting comes after the projection and uses whichever name was chosen, so the order
             // can differ between primary and alternate names.
             var data = _appraisalMethodReadRepo.GetAll()
@@ -83,6 +104,12 @@
                 .OrderBy(x => x.MethodName)
                 .ToList();
 
+            // The filter looks at the name shown, never at the one left out, and runs on the
+            // finished list so that ignoring case does not depend on the data store. The rows
+            // that remain keep their order.
+            if (nameWords.Length > 0)
+                data.RemoveAll(x => !x.NameContainsAll(nameWords));
+
             return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(data);
         }
     }
